A command that has already been carried out can be carried out again. If the write that deletes or marks its sys_cmd row fails after the command has run, the row still looks new and a later poll runs it a second time; the commands behind it in the same poll are dropped as well. A quick stop and restart can also let two polls take the same command. Each accepter should run a command only once, keep trying to settle its row until that works, and still get to the commands waiting behind it.

The loop over waiting rows does two things per command: it runs the command through Operate, then it settles the row, either with DeleteByKey or by setting excState to 已执行 and calling UpdateByKey. The second step has no protection of its own. Operate's failures are caught, since delete becomes false on that path, but an exception from the write to sys_cmd goes straight out of the foreach.

That matters because the row is the only record that a command was handled. The polling query probably selects rows by their new state, so a row whose delete or update failed looks exactly like one nobody has touched. The next poll picks it up and hands it to Operate again, and for a command with side effects that is a real repetition, not a harmless retry.

Take two waiting rows with ids 7 and 8, where Operate returns true for 7 and DeleteByKey(7) throws. Under the present lines the exception leaves the foreach, so 8 is not reached in that poll. On the next one 7 is read again, Operate runs for it a second time, and only then is the delete tried again. If the delete of 7 keeps failing, 7 runs on every poll and 8 never runs, because commands are taken in the order they were sent.

With the new lines the same input goes differently. Operate runs for 7, CloseRow records 7 with the value true in handledRows, the delete throws, the failure is logged, and the loop moves on to 8, which runs and is deleted normally. On the next poll CloseHandledRows calls CloseRow(7, true) before anything is read. If that works, the entry goes and the row is gone. If it fails again, 7 may come back from the query, but the ContainsKey check skips it.

A result of false needs the same care, so the map holds the outcome and not just the id. Say Operate returns false for row 9 and UpdateByKey(9) throws. The entry is 9 with false, and the retry sets excState to 已执行 and updates the row, just as the first attempt would have done. With a bare set of ids I would have to guess between deleting and marking, and the guess would lose rows that are meant to be kept.

There is a second way to the same repetition. The comment in Run says that after a quick Stop then Start the old loop ends after its sleep. But the old thread may still be inside Operate when the new thread begins polling. The row being worked on has not been settled yet, so the new thread can read it and run it too. The thread check in the while condition cannot help, because the old thread only gets back to it once its pass is over.

I considered covering that case with the map alone, by recording an id before Operate starts. It leaves a gap: the new thread can read row 7, then the old thread finishes, deletes the row and drops the entry, and then the new thread looks in the map and finds nothing. Its list is stale and it runs 7 again. Holding one lock around the whole poll closes this, because the read and the settling can no longer interleave between two threads.

The lock is a separate object, pollLock, and not the static lockObj. Operate may take a long time, and holding a lock shared by every accepter while a command runs would make unrelated callers wait. pollLock belongs to one instance and is taken only in AcceptCmds. The cost is that, after a restart, the new thread waits for a command the old thread is still running. That is the wanted outcome, since the alternative is running it twice.

Another option is to mark the row as taken in the table before calling Operate. That would survive a crash, but it needs either a new state value or an early use of 已执行, and the sending side probably reads that column to learn what happened to its command. I do not want to change the meaning of stored values for this, so the record stays in memory and sys_cmd sees only the two writes it sees today.

The record lives as long as the accepter object. The programs that use this class fetch their accepter by name, and the file keeps one per name, so a row left unsettled at Stop is tried again at the first poll after the next Start. If the process ends first, the row stays in the table as it was. Rows are addressed to a process id, so a later process is unlikely to pick it up, and the present code has the same limit.

In CloseRow I write the entry before touching the table and remove it only after the call returns, so there is no point at which a handled command is neither settled nor remembered. A delete that throws although the row did go away leads to one more delete of a missing key, which is probably harmless; how Entity treats that is worth checking. CloseHandledRows walks a copy of the map because CloseRow changes it along the way.

To fit this in, AcceptCmds becomes the short entry point that takes the lock, retries old rows and then calls ExcuteWaitingCmds, which holds the existing body. Its name and signature stay the same. The note on inExc refers to the loop by method name, so it has to follow the move, and the file header should say that only the settling is repeated. The row id is now read once, ahead of parsing, and used for the check, for cmd.Id and for CloseRow.

One visible difference is the log. A failed delete or mark is now written from CloseRow with a text that names the id, and it no longer reaches whatever handles exceptions around the poll. I keep logging every failed attempt, because a row that can never be settled is something an operator should see. I also leave out any growing delay between attempts: a retry is one write per poll, and the faulty row was already being retried on each pass.

A test should have the first delete for a row fail and check that Operate is called once for it over two polls, that the command behind it runs in the first poll, and that the row is gone after the second. The same shape with Operate returning false should end with the row kept and marked 已执行. For the restart, an operater that blocks while Stop and Start are called, and is then released, should also count exactly one call.

@@ -4,7 +4,8 @@
  * BaseProcessSycnCmdOperater. GetAccepter gives one accepter per name. Start sets the operater and
  * senders and launches the loop once, and Stop clears the flag the loop checks. A handled row is
  * deleted when Operate returns true or its text does not parse. It is kept and marked 已执行 when
- * Operate returns false or throws.
+ * Operate returns false or throws. An accepter runs each command once: when the delete or the mark
+ * fails, later polls repeat only that write, not the command.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
         private Thread thread;
         /// <summary>
         /// Volatile so that a Stop made on one thread is seen by the polling thread and by the loop
-        /// in AcceptCmds.
+        /// in ExcuteWaitingCmds.
         /// </summary>
         private volatile bool inExc;
+        /// <summary>
+        /// Held for a whole poll. After a quick Stop then Start the new thread waits here until the
+        /// old one has finished its commands, instead of reading rows that are still being run.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Commands that were handled but whose row is not closed yet, by row id. The value is true
+        /// when the row is to be deleted and false when it is to be marked 已执行. Only used with
+        /// pollLock held.
+        /// </summary>
+        private readonly Dictionary<int, bool> handledRows = new Dictionary<int, bool>();
 
         private ProcessSycnCmdAccepter()
         {
@@ -97,6 +109,8 @@
         {
             // The thread check makes a quick Stop then Start work. The new Start builds and stores
             // a new thread, so the old loop ends after its sleep instead of polling alongside it.
+            // If the old thread is still running a command at that moment, pollLock makes the new
+            // one wait for it.
             while (this.inExc && Thread.CurrentThread == this.thread)
             {
                 try
@@ -115,6 +129,31 @@
         /// 取出并执行一次等待中的命令，按发送的先后
         /// </summary>
         internal void AcceptCmds()
+        {
+            lock (this.pollLock)
+            {
+                // Done before the query, so that a row closed here is not read again.
+                this.CloseHandledRows();
+                this.ExcuteWaitingCmds();
+            }
+        }
+
+        /// <summary>
+        /// 重试关闭以前已处理、但删除或标记失败的行，不再执行其命令
+        /// </summary>
+        private void CloseHandledRows()
+        {
+            // Goes over a copy, because CloseRow changes the map.
+            foreach (KeyValuePair<int, bool> handled in new List<KeyValuePair<int, bool>>(this.handledRows))
+            {
+                this.CloseRow(handled.Key, handled.Value);
+            }
+        }
+
+        /// <summary>
+        /// 查询等待中的命令，逐条执行并关闭其行
+        /// </summary>
+        private void ExcuteWaitingCmds()
         {
             // With no senders there is nothing to accept, and no query runs.
             if (this.senderNames == null || this.senderNames.Length == 0)
@@ -143,13 +182,20 @@
                 {
                     break;
                 }
+                int id = row.GetInt("id");
+                // This command was handled in an earlier poll and only its row is still open.
+                // CloseHandledRows takes care of the row, and running it again would repeat it.
+                if (this.handledRows.ContainsKey(id))
+                {
+                    continue;
+                }
                 ProcessSycnCmd cmd = ProcessSycnCmd.Parse(row.GetString("commandText"));
                 // Text that Parse rejects leaves delete true, so the row is removed without being
                 // run.
                 bool delete = true;
                 if (cmd != null)
                 {
-                    cmd.Id = row.GetInt("id");
+                    cmd.Id = id;
                     try
                     {
                         delete = this.operater.Operate(cmd);
@@ -160,16 +206,39 @@
                         delete = false;
                     }
                 }
+                this.CloseRow(id, delete);
+            }
+        }
+
+        /// <summary>
+        /// 关闭一条已处理命令的行。失败时保留处理结果，由之后的轮询重试
+        /// </summary>
+        /// <param name="id">行的 id</param>
+        /// <param name="delete">true 删除该行，false 标记为已执行</param>
+        private void CloseRow(int id, bool delete)
+        {
+            // Recorded before the write and dropped only after it, so that a handled command is
+            // always either closed or remembered.
+            this.handledRows[id] = delete;
+            try
+            {
                 Entity done = new Entity("sys_cmd");
                 if (delete)
                 {
-                    done.DeleteByKey(row.GetInt("id"));
+                    done.DeleteByKey(id);
                 }
                 else
                 {
                     done["excState"] = (int)ProcessSycnCmdExcuteState.已执行;
-                    done.UpdateByKey(row.GetInt("id"));
-                }
+                    done.UpdateByKey(id);
+                }
+                this.handledRows.Remove(id);
+            }
+            catch (Exception ex)
+            {
+                // Not passed on, so that a row that cannot be closed does not hold up the commands
+                // behind it.
+                ExceptionLog.WriteLog(ex, "关闭已处理的进程命令失败:" + id);
             }
         }
     }
